An effect on MulParticleRenderer with a start delay never appears. Playing it hides the renderer and puts it into the waiting state, and nothing ever ends that wait. The shader is also given the moment of the play call as its start time, so the animation would already be partly over after the delay.

Make startDelay work: the effect should stay hidden for that many seconds, then show and animate from its beginning. Pausing should hold the wait and resuming should continue it. The shared material should stay untouched until the effect really starts. Effects without a delay must behave as they do now.

When startDelay is above zero, PlayParticle forces rendering off and sets playState to Waiting. That is a sensible first half of a delayed start, but the second half does not exist. Update has an empty body and so does UpdateParticle, so no per-frame code here turns Waiting into Playing or switches rendering back on. A delay of any positive length therefore acts as "never show" instead of "show later".

There is a second fault behind the first. SetMaterial runs at the end of PlayParticle for both branches, and it packs Time.time into the y component of the animInfo2 vector. The comment there says outright that this value is taken before any startDelay has passed. If I only made the renderer visible after the wait, the shader would probably treat the animation as having begun at the play call, and the opening part would be lost. Showing the renderer and stamping the start time have to happen at the same moment.

So I want one private step that means "playback begins now": set Playing, lift the rendering block, write the material. PlayParticle calls it directly when there is no delay, and the countdown calls it when the wait is over. With no delay the order of those three actions stays what it is today, and the time passed in is still Time.time, so undelayed effects get the same values as before.

The countdown belongs in UpdateParticle, which already takes a deltaTime and is evidently meant for this, with Update passing Time.deltaTime to it. The public delayPassTime field is the natural accumulator, provided each play starts it from zero, which is worth confirming. An alternative is to store an end time and compare it with Time.time, but then a pause would have to shift that end time. Accumulating only while the state is Waiting gives the right pause behaviour for free: ResumeParticle restores lastState, and the count goes on from where it stood.

Another tempting route is to write a future start time at the play call and leave everything to the shader. I reject it because visibility is switched on the CPU side anyway, and because I would have to assume how the shader treats a start time that has not arrived yet. That would need checking in the shader, whereas a start time at or just before the present is what it is already used to.

Accumulated frame times need care at both ends. If PlayParticle runs before Update in the same frame, as it probably does when called from an enable, that frame's deltaTime covers time before the play call. Counting it would end the wait up to a frame early. I record Time.frameCount when the wait begins and skip counting in that frame. If the call comes after Update instead, the next frame's deltaTime is exactly the time since the call, so the same rule is right there too.

At the other end, the delay usually runs out between two frames. Take a play at Time.time 10 with startDelay 0.5, frames 0.2 seconds apart, and animInfo2 holding 3 and 7 in x and y. Today the material receives (3, 10, 7, 0) at once and the renderer stays hidden. With the countdown, the frame at 10 is skipped, the count reaches 0.2 at 10.2, 0.4 at 10.4 and 0.6 at 10.6. The effect shows at 10.6, and the start time is moved back by the 0.1 overshoot, so the vector is (3, 10.5, 7, 0), up to float rounding. With startDelay 0, both the present and the new code give (3, 10, 7, 0) and show the renderer immediately.

That correction needs a bound. startDelay is a public field and can be lowered during the wait. If 2 seconds have been counted and someone sets the delay to 0.5, the raw overshoot is at least 1.5 seconds, and the animation would jump in well past its opening. Limiting the overshoot to the current deltaTime keeps the correction to what one frame can explain.

Deferring the material write is a visible change for a delayed effect, and I think it is the right one. SetMaterial writes to sharedMaterial, so a write at the play call also restamps every other renderer using that material. Writing at both the play call and the end of the delay would disturb them twice, once for an effect nobody can see. With the write moved to the real start, they are affected once. The last writer still wins, as the summary already says, and separating the instances is a different job.

ResumeParticle copies lastState back without asking whether a pause is in force. Once a wait can be paused, resumed and finished, lastState would still hold Waiting, and a stray resume during playback would re-enter the wait and restart the animation. Setting lastState to Playing when the countdown completes closes that. I leave the rest of the resume behaviour alone, since callers may depend on it.

I do not scale the delay by simulationSpeed. None of the vectors SetMaterial sends include that speed, so the animation start it describes is in plain Time.time seconds, and the delay should use the same unit. One limit remains: the component's countdown depends on Update being called, so in an editor preview outside play mode a delayed effect appears only as fast as the editor ticks it. The comments claiming that the update methods are empty, and that the stamp precedes the delay, become false and have to be rewritten.

A test should pin down that a delayed effect is Waiting and leaves the material alone right after the play call, then becomes Playing with a start time close to the play time plus the delay. It should pause halfway through the wait, let more than the remaining delay go by, and check that the effect is still paused, then resume and see it start. A resume call after a finished wait should leave the start time unchanged, and a zero delay should start and stamp within the play call itself.

@@ -2,9 +2,10 @@
  * Prepares a mesh renderer for shader-driven playback. PlayParticle takes a mesh from
  * ParticleMeshPool for the chosen topology and count, resets timing and visibility the same way
  * MeshParticleRenderer does, and writes an atlas texture and animation vectors onto the shared
- * material. Update and UpdateParticle have empty bodies. After PlayParticle, the CPU side changes
- * only the play state and the RendererVisibles switch through the play, pause, resume and stop
- * calls.
+ * material. With a startDelay, the renderer stays hidden while Update counts the delay, and the
+ * material is written only when the delay is over, so the start time given to the shader matches
+ * the moment the effect appears. Once playback has started, the CPU side changes only the play
+ * state and the RendererVisibles switch through the play, pause, resume and stop calls.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,8 @@
         private MeshRenderer meshRenderer;
         private MaterialPropertyBlock propertyBlock;
         private float simulationFrameRateTime;
+        // Frame in which the current start delay began. Its deltaTime lies before the play call.
+        private int delayStartFrame;
 
         public Texture2D mulParticleTex; // 白版cs粒子图集
         public Vector4 mulParticleSize; // 图集中每个小图的尺寸(xy)和cs粒子一维数组的长度(zw)
@@ -93,15 +96,27 @@
                         
             if(startDelay > 0){
                 RendererVisibles.SetForceRenderingOff(meshRenderer, true, RendererVisibles.RenderingReason.MeshParticle);
+                // UpdateParticle counts the delay and then calls StartPlayback. The material is
+                // left alone until then, so renderers sharing it are not restarted for an effect
+                // that is still hidden.
                 playState = ParticlePlayState.Waiting;
+                delayStartFrame = Time.frameCount;
             }
             else{
-                playState = ParticlePlayState.Playing;
-                RendererVisibles.SetForceRenderingOff(meshRenderer, false, RendererVisibles.RenderingReason.MeshParticle);
-            }
-            
-            SetMaterial();
-        }
+                StartPlayback(Time.time);
+            }
+        }
+
+        /// <summary>
+        /// Shows the renderer and writes the material with the given start time. Called by
+        /// PlayParticle when there is no delay, otherwise by UpdateParticle when the delay ends.
+        /// </summary>
+        private void StartPlayback(float playbackStartTime){
+            playState = ParticlePlayState.Playing;
+            RendererVisibles.SetForceRenderingOff(meshRenderer, false, RendererVisibles.RenderingReason.MeshParticle);
+            SetMaterial(playbackStartTime);
+        }
+
         public void PauseParticle () {
             // The guard keeps a second pause from overwriting lastState with Pause.
             if (playState == ParticlePlayState.Pause) return;
@@ -109,6 +124,8 @@
             playState = ParticlePlayState.Pause;
         }
         public void ResumeParticle () {
+            // A pause during the start delay returns to Waiting here, and the count goes on from
+            // where it stood.
             playState = lastState;
         }
         public void StopParticle(){
@@ -150,31 +167,47 @@
             PlayParticle();
         }
         public void Update(){
+            UpdateParticle(Time.deltaTime);
         }
          /// <summary>
          /// Writes to sharedMaterial, so every renderer using that material gets these values and
          /// the most recent call wins. It returns early when the renderer, its material or the
-         /// atlas is missing.
+         /// atlas is missing. playbackStartTime is the Time.time value at which the animation
+         /// begins.
          /// </summary>
-         private void SetMaterial()
+         private void SetMaterial(float playbackStartTime)
         {
             if (meshRenderer == null || meshRenderer.sharedMaterial == null || mulParticleTex == null)
             {
                 return;
             }
 
-            var time = Time.time;
             var mat = meshRenderer.sharedMaterial;
             mat.SetTexture(GPUParticleShaderID.mulParticleTexID, mulParticleTex);
             mat.SetVector(GPUParticleShaderID.mulParticleSizeID, mulParticleSize);
             mat.SetVector(GPUParticleShaderID.animInfo1ID, animInfo1);
-            // animInfo2 is repacked: x stays in x, y moves to z, and the Time.time at play goes
-            // into y. That value is taken when PlayParticle runs, before any startDelay has
-            // passed.
-            mat.SetVector(GPUParticleShaderID.animInfo2ID, new Vector4(animInfo2.x, time, animInfo2.y, 0));
-        }
-
+            // animInfo2 is repacked: x stays in x, y moves to z, and the playback start time goes
+            // into y. Any startDelay has already passed at that time.
+            mat.SetVector(GPUParticleShaderID.animInfo2ID, new Vector4(animInfo2.x, playbackStartTime, animInfo2.y, 0));
+        }
+
+        /// <summary>
+        /// Counts the start delay while the play state is Waiting and starts playback in the
+        /// frame that completes it. simulationSpeed is not applied, because it is not part of the
+        /// values sent to the shader either.
+        /// </summary>
         private void UpdateParticle(float deltaTime) {
+            if (playState != ParticlePlayState.Waiting || Time.frameCount == delayStartFrame) return;
+
+            delayPassTime += deltaTime;
+            if (delayPassTime < startDelay) return;
+
+            // The delay usually ends between two frames, so the start time is moved back by the
+            // overshoot. The limit matters when startDelay is lowered during the wait.
+            var overshoot = Mathf.Min(delayPassTime - startDelay, deltaTime);
+            // Keeps a ResumeParticle call without a pause from bringing back the finished wait.
+            lastState = ParticlePlayState.Playing;
+            StartPlayback(Time.time - overshoot);
         }
     }
 }
